Enemies can dodge again the moment a dodge finishes. Every player attack rolls a fresh dodge chance, so a player who keeps swinging can make an enemy hop backwards over and over, and the only limit is the dodge's own duration. That looks jittery and makes some enemies feel impossible to pin down. I want a per-enemy pause after each dodge, adjustable in the inspector and from code, during which player attacks roll no dodge at all. By default it should be one second. Setting it to zero should bring back today's behaviour.

Today TryDodge is the listener for the stats component's player-attack event. It bails out if `_isDodging` is set or if `_dodgeTimer > 0`, then rolls against `_dodgeChance`. The second condition adds nothing. `_dodgeTimer` is only positive while a dodge is running. Update clears `_isDodging` in the same frame the timer drops to zero or below. So as soon as one dodge ends, the next player attack can start another. Nothing spaces dodges apart beyond `_dodgeDuration` itself.

Here is an example with the defaults: duration 0.5 and chance 0.3. A dodge starts at t = 0 and ends at about t = 0.5. A player attack at t = 0.6 gets a fresh 30% roll and can send the enemy backwards again. Attacks arriving every half second can chain dodges indefinitely.

I want a separate cooldown. It starts when a dodge ends, and while it runs TryDodge returns before rolling. I add a serialized `_dodgeCooldown` under the dodge settings, defaulting to 1 second, and a private `_dodgeCooldownTimer`. The timer is set at the point in Update where `_isDodging` goes false, which is the only place a dodge finishes. It is clamped with Mathf.Max(0f, ...) so a negative inspector value acts as zero. In TryDodge, the redundant `_dodgeTimer > 0` test becomes `_dodgeCooldownTimer > 0`. With a cooldown of zero the timer never becomes positive, so the behaviour matches today exactly.

With the new lines, the same sequence goes differently. The dodge ends near t = 0.5 and the cooldown runs until about t = 1.5. The attack at t = 0.6 is ignored without touching Random. An attack at t = 1.6 rolls the 30% chance as before.

Where the timer counts down matters. Update has several early returns: the dodge branch, the backaway branch and the start-backaway path all return before the animation and footstep calls. A decrement at the bottom would be skipped in those frames. I put it right after the player null check, before the dodge branch, so it runs in every frame where the enemy is alive and has a player. It cannot overlap with a running dodge, because a dodge can only start once the cooldown has reached zero, and the cooldown is only set again when that dodge ends. A dead enemy returns earlier and the timer stops. That does not matter, since nothing dodges after death. The countdown uses Time.deltaTime like the dodge timer, so pausing time also pauses the cooldown.

I considered setting the cooldown when the dodge starts, covering duration plus pause. That would tie the two settings together, and every cooldown would have to be longer than the duration to have any effect. Measuring from the end of the dodge keeps each value meaning one thing. I also considered lowering `_dodgeChance` instead. That only makes repeated dodges rarer; it does not stop them chaining.

I also add a public SetDodgeCooldown next to SetChaseRange, clamping to zero in the same way, so spawners or difficulty settings can tune it. It changes only the length of future cooldowns. A cooldown already running keeps its remaining time, which seems the least surprising choice. No existing member changes shape. CanAttack, DistanceToPlayer and PlayAttackAudio stay as they are, so the callers that read them see no difference. I also correct the summary on TryDodge so it mentions the cooldown alongside the in-progress check.

A test should cover four things. First, with a positive cooldown a second player attack right after a dodge ends never starts a dodge, even when the chance is 1. Second, once the cooldown has elapsed a dodge can start again. Third, a cooldown of zero, or a negative value passed to the setter, allows an immediate new dodge. Fourth, the existing guard still holds: no new dodge can start while one is in progress.

@@ -30,6 +30,11 @@
     [SerializeField] private float _dodgeDistance = 3f;
     [SerializeField] private float _dodgeDuration = 0.5f;
     [SerializeField] private float _dodgeChance = 0.3f;
+    /// <summary>
+    /// Seconds after a dodge ends during which player attacks roll no new dodge; zero allows an
+    /// immediate new roll.
+    /// </summary>
+    [SerializeField] private float _dodgeCooldown = 1f;
 
     [Header("Surround Settings")]
     [SerializeField] private bool _canSurround = true;
@@ -76,6 +81,7 @@
     private float _distanceToPlayer;
     private float _footstepTimer;
     private float _dodgeTimer;
+    private float _dodgeCooldownTimer;
     /// <summary>
     /// Last surround destination, flattened to this enemy's own height.
     /// </summary>
@@ -179,6 +185,12 @@
         if (_player == null)
             return;
 
+        // The cooldown runs down in every living frame, before any branch can return early.
+        if (_dodgeCooldownTimer > 0)
+        {
+            _dodgeCooldownTimer -= Time.deltaTime;
+        }
+
         // While dodging, distance is not re-measured and animation and footsteps are skipped until
         // the timer runs out.
         if (_isDodging)
@@ -188,6 +200,8 @@
             {
                 _isDodging = false;
                 _navMeshAgent.isStopped = false;
+                // The cooldown is measured from the end of the dodge, not its start.
+                _dodgeCooldownTimer = Mathf.Max(0f, _dodgeCooldown);
             }
             // The dodge destination set in TryDodge keeps the agent moving during this wait.
             return;
@@ -399,6 +413,13 @@
         _chaseRange = Mathf.Max(0f, range);
     }
 
+    public void SetDodgeCooldown(float cooldown)
+    {
+        // Negative cooldowns are clamped to zero, which allows a new dodge roll right away. A
+        // cooldown already running keeps its remaining time.
+        _dodgeCooldown = Mathf.Max(0f, cooldown);
+    }
+
     private void PlayRandomSound(AudioClip[] sounds, float volume)
     {
         if (sounds == null || sounds.Length == 0)
@@ -419,12 +440,12 @@
     }
 
     /// <summary>
-    /// A dodge cannot restart while one is in progress, and with the default chance of 0.3 about
-    /// one call in three succeeds.
+    /// A dodge cannot restart while one is in progress or while the cooldown after the last one is
+    /// still running, and with the default chance of 0.3 about one call in three succeeds.
     /// </summary>
     private void TryDodge()
     {
-        if (_isDodging || _dodgeTimer > 0)
+        if (_isDodging || _dodgeCooldownTimer > 0)
             return;
 
         if (Random.Range(0f, 1f) > _dodgeChance)
